In the message window, each filter type (errors, warnings, infos, questions, task) is described piecemeal: button setup, icons, type lookups, caption names and the "please select" hint each list all five again. Adding or changing a type means keeping every list in step by hand. One description per type should drive them all, with names, captions, icons and image order unchanged.

The hint also goes stale. Switching ServiceMode, or reactivating a type whose button is still checked, leaves it as it was until someone toggles a filter. It should always match the filters that are checked and enabled.

The five message types are the backbone of this window, yet nothing in the code says so in one place. The button setup repeats the same four settings for errors, warnings, infos, questions and task. The constructor then names all five icons twice, once for the button images and once for the state image list. After that come a switch from type to button, another from type to translated name, an if chain from button back to type, and a five-part condition for the hint label.

These lists are only held together by care. The translation key "Messages_ShowWarningMessages", for example, is written in the button setup and again in getStringForMessageType. If one of them changes and the other does not, the button starts with one name and shows another as soon as a count arrives. Nothing in the compiler would notice that.

The hint has a real defect on top of the repetition. Its visibility is worked out only inside onAnyButtonCheckedChanged, so it reacts to Checked changes. The condition itself, however, depends on Enabled as well, and two places change Enabled without any guarantee that Checked changes too: the ServiceMode setter and OnMessageTypeActiveChanged.

Take a concrete state: errors, warnings, infos and task are unchecked, and the service button is checked and enabled. The hint is hidden, because one filter counts. Setting ServiceMode to false makes the service button disabled while it stays checked. By the handler's own condition no filter counts now, so the hint should be visible, but under the present code it stays hidden. The new code evaluates the condition right after Enabled changes and the hint appears.

The reverse goes wrong as well. If ServiceMode is false first and the user then unchecks the other four, the last click shows the hint correctly. Setting ServiceMode back to true gives a checked and enabled service button, so the hint should go, yet today it remains until another filter is toggled. With the new setter it is hidden at once.

OnMessageTypeActiveChanged mostly gets away with it. When a checked type becomes inactive, Checked goes from true to false, the shared handler runs, and the result is right even though Enabled is assigned afterwards. The gap is a button that is checked but disabled, which is exactly what ServiceMode can leave behind. An event with IsActive true then keeps Checked at true, raises nothing, and only flips Enabled, so I need the recalculation after that assignment too.

For the structure I want a small private class that ties a type to its button, translation key and icon, and a list of five of them. Everything that lists the types today can then loop over that list or search it. I considered only pulling the hint condition into a method and leaving the switches alone. That would cure the stale label, but it would leave the same five-way knowledge spread over the class, and the next type would still have to be added everywhere.

A dictionary keyed by MSG_TYPE is another candidate. I prefer a list because order matters here: the state image indices are errors 0, warnings 1, infos 2, questions 3 and task 4, and the list view presumably relies on them. A list makes that order explicit, and a linear search through five entries costs nothing worth mentioning. The reverse lookup from button to type would need a second dictionary anyway.

The shared button settings move into the step that registers a filter. I keep the existing precaution that Checked becomes true before the CheckedChanged handler is attached, because otherwise the handler would already run during setup. The registration runs once the task button has its size and transparent colour, so all five buttons exist and have their individual settings by then. The task button also sets CheckState to Checked explicitly; on a ToolStripButton that is the same state as Checked being true, so one assignment is enough.

The button names stay where they are, including the odd "btnService", since something else may look items up by name. The private lookup methods keep their names and signatures as well and only get new bodies. An unmapped type must still give null for the button and an empty string for the name, and a sender that matches no filter must still come out as ELM_TASK.

The icons are now fetched once per type and used both for ToBitmap and for the image list. That is safe, because ToBitmap creates a new bitmap and the image list takes its own copy of an icon. The loop fills the button images and the image list together, before ShowTaskButtons hides the task pair, and the list view receives the finished image list afterwards as it does now.

updateButtons deliberately leaves the task caption alone, and that exception has to survive the loop, so it skips ELM_TASK. The Execute Task button keeps its rule of being usable only while the task filter is checked and enabled. Since that rule reads the same kind of state as the hint, I put both into one method, called from the shared handler and from the two places that change Enabled. Running it twice for one event is harmless, as it only assigns values derived from the buttons.

ServiceMode should still not touch Checked or ask the list view to hide questions. I am only making the hint agree with the condition the handler already uses, and the comment on the property has to say so. For callers, the one noticeable difference is the timing of the hint. UILogicController subscribes OnMessageTypeActiveChanged and OnMessageCountChanged as event handlers, and neither signature changes.

A test should pin down the two ServiceMode sequences above, plus reactivation of a checked but disabled service button. It needs the window hosted and shown, because a control's Visible reads false while its parent is hidden. It should also check that all five filters start checked, that the state image list holds five images, that errors still map to the errors button, and that an unmapped type in a count event is ignored.

@@ -48,6 +48,37 @@
       private CProToolStripButton myTaskBtn;
       private CProToolStripButton myExTaskBtn;
 
+      // One entry per filtered message type, filled by createMessageFilters. The order of the
+      // entries is also the order of the state images in the list view.
+      private readonly List<MessageTypeFilter> myMessageFilters = new List<MessageTypeFilter>();
+
+      /// <summary>
+      /// Ties one message type to its filter button, translation key and icon
+      /// </summary>
+      private sealed class MessageTypeFilter
+      {
+         public readonly MSG_TYPE Type;
+         public readonly CProToolStripButton Button;
+         public readonly string LocKey;
+         public readonly System.Drawing.Icon Icon;
+
+         public MessageTypeFilter(MSG_TYPE theType, CProToolStripButton theButton, string theLocKey, System.Drawing.Icon theIcon)
+         {
+            this.Type = theType;
+            this.Button = theButton;
+            this.LocKey = theLocKey;
+            this.Icon = theIcon;
+         }
+
+         /// <summary>
+         /// true while the button is both checked and enabled
+         /// </summary>
+         public bool IsShowing
+         {
+            get { return this.Button.Checked && this.Button.Enabled; }
+         }
+      }
+
       public string LocKey = string.Empty;
 
       #region Methods
@@ -148,10 +179,6 @@
          // btnError
          // 
          this.myErrorsBtn.Name = "myErrorsBtn";
-         this.myErrorsBtn.Checked = true;
-         this.myErrorsBtn.CheckOnClick = true;
-         this.myErrorsBtn.LocKey = "Messages_ShowErrorMessages";
-         this.myErrorsBtn.CheckedChanged += new System.EventHandler(this.onAnyButtonCheckedChanged);
 
          // 
          // toolStripSeparator5
@@ -163,19 +190,11 @@
          // myWarningsBtn
          // 
          this.myWarningsBtn.Name = "myWarningsBtn";
-         this.myWarningsBtn.Checked = true;
-         this.myWarningsBtn.CheckOnClick = true;
-         this.myWarningsBtn.LocKey = "Messages_ShowWarningMessages";
-         this.myWarningsBtn.CheckedChanged += new System.EventHandler(this.onAnyButtonCheckedChanged);
 
          // 
          // btnInformation
          // 
          this.myInfosBtn.Name = "myInfosBtn";
-         this.myInfosBtn.Checked = true;
-         this.myInfosBtn.CheckOnClick = true;
-         this.myInfosBtn.LocKey = "Messages_ShowInfoMessages";
-         this.myInfosBtn.CheckedChanged += new System.EventHandler(this.onAnyButtonCheckedChanged);
 
 
          // 
@@ -199,12 +218,8 @@
          // 
          // btnService
          // 
-         this.myServiceBtn.Checked = true;
-         this.myServiceBtn.CheckOnClick = true;
          this.myServiceBtn.Name = "btnService";
          this.myServiceBtn.ImageTransparentColor = System.Drawing.Color.Magenta;
-         this.myServiceBtn.LocKey = "Messages_ShowQuestions";
-         this.myServiceBtn.CheckedChanged += new System.EventHandler(this.onAnyButtonCheckedChanged);
 
          // 
          // toolStripSeparator6
@@ -216,13 +231,11 @@
          // myTaskBtn
          // 
          this.myTaskBtn.Name = "myTaskBtn";
-         this.myTaskBtn.Checked = true;
-         this.myTaskBtn.CheckOnClick = true;
          this.myTaskBtn.Size = new System.Drawing.Size(73, 22);
-         this.myTaskBtn.LocKey = "Task";
-         this.myTaskBtn.CheckState = System.Windows.Forms.CheckState.Checked;
          this.myTaskBtn.ImageTransparentColor = System.Drawing.Color.Magenta;
-         this.myTaskBtn.CheckedChanged += new System.EventHandler(this.onAnyButtonCheckedChanged);
+
+         // The settings shared by all five filter buttons are made here.
+         this.createMessageFilters();
 
          // 
          // myExTaskBtn
@@ -278,24 +291,19 @@
          // Sets the window's Guid to a fixed value, so every instance gets the same one.
          this.Guid = new Guid("{1A204134-E508-4af1-8847-B082F422C38C}");
 
-         this.myErrorsBtn.Image = Icons.Messages_ShowErrorMessages.ToBitmap();
-         this.myWarningsBtn.Image = Icons.Messages_ShowWarningMessages.ToBitmap();
-         this.myInfosBtn.Image = Icons.Messages_ShowInfoMessages.ToBitmap();
-         this.myServiceBtn.Image = Icons.Messages_ShowQuestions.ToBitmap();
-         this.myTaskBtn.Image = Icons.Edit_Redo.ToBitmap();
+         // The order of the filters fixes the state image indices: errors 0, warnings 1, infos 2,
+         // questions 3, task 4.
+         ImageList imageList = new ImageList();
+         foreach (MessageTypeFilter filter in this.myMessageFilters)
+         {
+            filter.Button.Image = filter.Icon.ToBitmap();
+            imageList.Images.Add(filter.Icon);
+         }
 
          // Available is the item's own visibility setting, which is still true here, so this call
          // does hide both task buttons.
          ShowTaskButtons(false);
 
-         // The order of adding fixes the state image indices: errors 0, warnings 1, infos 2,
-         // questions 3, task 4.
-         ImageList imageList = new ImageList();
-         imageList.Images.Add(Icons.Messages_ShowErrorMessages);
-         imageList.Images.Add(Icons.Messages_ShowWarningMessages);
-         imageList.Images.Add(Icons.Messages_ShowInfoMessages);
-         imageList.Images.Add(Icons.Messages_ShowQuestions);
-         imageList.Images.Add(Icons.Edit_Redo);
          this.myListView.StateImageList = imageList;
 
          // Marks the strip through its Tag with the DontMerge flag for code that reads the Tag.
@@ -373,6 +381,10 @@
                // onAnyButtonCheckedChanged, which updates the list.
                btn.Checked = btn.Checked && theArgs.IsActive;
                btn.Enabled = theArgs.IsActive;
+
+               // Enabled can change without a Checked change, e.g. when a disabled button that is
+               // still checked gets active again.
+               this.updateFilterState();
             }
          }
       }
@@ -384,22 +396,9 @@
       /// <returns>The Button for the Property, or null, if no mathcing ButtonType was found</returns>
       private ToolStripButton getButtonForMessageType(MSG_TYPE theType)
       {
-         // Maps message types to filter buttons. Any other type gives null, and callers skip it.
-         switch (theType)
-         {
-            case MSG_TYPE.ELM_ERROR:
-               return (this.myErrorsBtn);
-            case MSG_TYPE.ELM_WARNING:
-               return (this.myWarningsBtn);
-            case MSG_TYPE.ELM_INFO:
-               return (this.myInfosBtn);
-            case MSG_TYPE.ELM_QUESTION:
-               return (this.myServiceBtn);
-            case MSG_TYPE.ELM_TASK:
-               return (this.myTaskBtn);
-            default:
-               return (null);
-         }
+         // A type without a filter gives null, and callers skip it.
+         MessageTypeFilter filter = findMessageFilter(theType);
+         return (filter != null ? filter.Button : null);
       }
 
       /// <summary>
@@ -408,39 +407,59 @@
       /// </summary>
       private string getStringForMessageType(MSG_TYPE theType)
       {
-         switch (theType)
-         {
-            case MSG_TYPE.ELM_ERROR:
-               return (TranslationController.tr("Messages_ShowErrorMessages", this));
-            case MSG_TYPE.ELM_WARNING:
-               return (TranslationController.tr("Messages_ShowWarningMessages", this));
-            case MSG_TYPE.ELM_INFO:
-               return (TranslationController.tr("Messages_ShowInfoMessages", this));
-            case MSG_TYPE.ELM_QUESTION:
-               return (TranslationController.tr("Messages_ShowQuestions", this));
-            case MSG_TYPE.ELM_TASK:
-               return (TranslationController.tr("Task", this));
-            default:
-               return (string.Empty);
-         }
-      }
-
-      /// <summary>
-      /// Reverse of getButtonForMessageType, but every sender that is not one of the first four
-      /// buttons, the task button included, maps to ELM_TASK.
+         MessageTypeFilter filter = findMessageFilter(theType);
+         return (filter != null ? TranslationController.tr(filter.LocKey, this) : string.Empty);
+      }
+
+      /// <summary>
+      /// Reverse of getButtonForMessageType, but every sender that is not one of the filter
+      /// buttons maps to ELM_TASK.
       /// </summary>
       private MSG_TYPE getMessageType(object theButton)
       {
-         if (theButton == this.myErrorsBtn)
-            return (MSG_TYPE.ELM_ERROR);
-         else if (theButton == this.myWarningsBtn)
-            return (MSG_TYPE.ELM_WARNING);
-         else if (theButton == this.myInfosBtn)
-            return (MSG_TYPE.ELM_INFO);
-         else if (theButton == this.myServiceBtn)
-            return (MSG_TYPE.ELM_QUESTION);
-         else
-            return (MSG_TYPE.ELM_TASK);
+         foreach (MessageTypeFilter filter in this.myMessageFilters)
+         {
+            if (theButton == filter.Button)
+               return (filter.Type);
+         }
+         return (MSG_TYPE.ELM_TASK);
+      }
+
+      /// <summary>
+      /// Returns the filter of the passed type, or null if the type has none
+      /// </summary>
+      private MessageTypeFilter findMessageFilter(MSG_TYPE theType)
+      {
+         foreach (MessageTypeFilter filter in this.myMessageFilters)
+         {
+            if (filter.Type == theType)
+               return (filter);
+         }
+         return (null);
+      }
+
+      /// <summary>
+      /// Describes all filtered message types. This is the only place to extend for a new type;
+      /// new entries go to the end, because the position is the state image index.
+      /// </summary>
+      private void createMessageFilters()
+      {
+         addMessageFilter(MSG_TYPE.ELM_ERROR, this.myErrorsBtn, "Messages_ShowErrorMessages", Icons.Messages_ShowErrorMessages);
+         addMessageFilter(MSG_TYPE.ELM_WARNING, this.myWarningsBtn, "Messages_ShowWarningMessages", Icons.Messages_ShowWarningMessages);
+         addMessageFilter(MSG_TYPE.ELM_INFO, this.myInfosBtn, "Messages_ShowInfoMessages", Icons.Messages_ShowInfoMessages);
+         addMessageFilter(MSG_TYPE.ELM_QUESTION, this.myServiceBtn, "Messages_ShowQuestions", Icons.Messages_ShowQuestions);
+         addMessageFilter(MSG_TYPE.ELM_TASK, this.myTaskBtn, "Task", Icons.Edit_Redo);
+      }
+
+      private void addMessageFilter(MSG_TYPE theType, CProToolStripButton theButton, string theLocKey, System.Drawing.Icon theIcon)
+      {
+         // Checked is set before the handler is attached, so the setup raises no filter change.
+         theButton.Checked = true;
+         theButton.CheckOnClick = true;
+         theButton.LocKey = theLocKey;
+         theButton.CheckedChanged += new System.EventHandler(this.onAnyButtonCheckedChanged);
+
+         this.myMessageFilters.Add(new MessageTypeFilter(theType, theButton, theLocKey, theIcon));
       }
 
       private void updateButton(MSG_TYPE msgType)
@@ -471,10 +490,30 @@
       /// </summary>
       private void updateButtons()
       {
-         updateButton(MSG_TYPE.ELM_ERROR);
-         updateButton(MSG_TYPE.ELM_WARNING);
-         updateButton(MSG_TYPE.ELM_INFO);
-         updateButton(MSG_TYPE.ELM_QUESTION);
+         foreach (MessageTypeFilter filter in this.myMessageFilters)
+         {
+            if (filter.Type != MSG_TYPE.ELM_TASK)
+               updateButton(filter.Type);
+         }
+      }
+
+      /// <summary>
+      /// Brings the hint label and the execute-task button in line with the filter buttons. To be
+      /// called after every change of a filter button's Checked or Enabled state.
+      /// </summary>
+      private void updateFilterState()
+      {
+         bool anyShowing = false;
+         foreach (MessageTypeFilter filter in this.myMessageFilters)
+         {
+            if (filter.IsShowing)
+               anyShowing = true;
+         }
+
+         this.myPleaseSelectLbl.Visible = !anyShowing;
+
+         // Execute-task is usable only while task messages are shown.
+         this.myExTaskBtn.Enabled = this.myTaskBtn.Checked && this.myTaskBtn.Enabled;
       }
 
       private void onAnyButtonCheckedChanged(object theSender, EventArgs theArgs)
@@ -487,14 +526,7 @@
             this.myListView.ShowHideMessages((theSender as ToolStripButton).Checked, (int) getMessageType(theSender));
 
             // update buttons
-            this.myPleaseSelectLbl.Visible = !((this.myInfosBtn.Checked && this.myInfosBtn.Enabled) || 
-               (this.myServiceBtn.Checked && this.myServiceBtn.Enabled) || 
-               (this.myErrorsBtn.Checked && this.myErrorsBtn.Enabled) || 
-               (this.myWarningsBtn.Checked && this.myWarningsBtn.Enabled) || 
-               (this.myTaskBtn.Checked && this.myTaskBtn.Enabled));
-
-            // Execute-task is usable only while task messages are shown.
-            this.myExTaskBtn.Enabled = this.myTaskBtn.Checked && this.myTaskBtn.Enabled;
+            this.updateFilterState();
          }
       }
 
@@ -541,12 +573,13 @@
       /// </summary>
       public bool ServiceMode
       {
-         // Only the service button's Enabled state changes here. Its Checked state stays as it
-         // was, and the hint label is not recomputed.
+         // Of the service button only the Enabled state changes here, its Checked state stays as
+         // it was. The hint label follows, because a disabled filter does not count as shown.
          get { return (this.myServiceBtn.Enabled); }
          set
          {
             this.myServiceBtn.Enabled = value;
+            this.updateFilterState();
          }
       }
 
